The constructor of the work queue settings form spells out the same small rules several times. The choice between a read-only and an editable scope is written twice, the View, Manage and Sign permission entries repeat the same name and label pairing, the three operation columns of the users table differ only in operation and title, and both validity dates carry the same fallback. Anyone adjusting one copy can easily miss another. Please have each of these rules stated once, with the rendered form staying exactly as it is today and callers unaffected.

The constructor builds the form in one long run, and several small decisions are written out in full wherever they are needed. None of them is wrong today. The trouble is that each is a rule, and a rule kept in two, three or four copies only holds while every copy is changed together.

The first is the scope rule. `editableScope` is computed from `allowEditing` as `SimpleEdit | Edit` or plain `SimpleEdit`, and the security settings property repeats the same conditional with `allowEditSecurityRoles` in its place. The two flags are rightly separate, since role permissions follow their own right, but the mapping from a flag to a scope is identical. I move that mapping into a private static `GetScope(bool canEdit)` and let each place pass its own flag, so the difference that matters, which flag is consulted, is what remains at the call.

The second is the permission entries. Each `PermissionItem` pairs an operation's `ToString()` with its friendly name, and this is written four times: three in the list and once more for the separate View item passed after it. Every entry names its operation twice, so a copy that changes only one of the two would compile and show a label for the wrong right. A `CreatePermissionItem` that takes the operation once makes that mismatch impossible to write.

The third is the largest. The View, Manage and Sign columns are three nine-line initialisers in which only `Field` and `Title` vary; `Align`, `Searchable`, `Formatter` and `Width` are the same each time. `CreateOperationColumn` takes the operation and the title and holds the shared settings. The comment above the columns, saying that each field is the operation name and must equal the keys in the row data, stays accurate, because the helper still derives `Field` from `operation.ToString()`.

The titles stay as arguments. It is tempting to derive them from `GetFriendlyName` as well, since the permission entries do so, but the columns use `SiteResources.Visualize`, `SiteResources.Actuate` and `SiteResources.Sign`. Those texts may well differ from the friendly names, and the wording on screen must not move. For the same reason I do not loop over the operations: a loop would need a lookup from operation to title, which is more machinery than three short calls that keep the column order plain to read.

The last is the date fallback. `ValidFrom` and `ValidTo` both end in a nested conditional that gives today's date on an editable form and null on a read-only one. I compute that once, next to `today`, as `defaultValidityDate`, and each picker is left with a single choice between its stored date and the default. `today` is already computed unconditionally, so no call happens earlier or more often than before.

I consider going further and wrapping the whole picker call too. The two calls share their trailing flags and the time zone, but a wrapper would need the name, label, group, order, scope, value and time zone passed in, which nearly reproduces the signature it is meant to hide. The fallback is the part that expresses a decision, so that is the part worth naming. The order counter argues the same way: `i++` stays in the constructor at each property, and none of the helpers touches it, so order values cannot shift.

Take a user who may edit role permissions but not the general settings, so `allowEditing` is false and `allowEditSecurityRoles` is true. Under the present lines `editableScope` is `SimpleEdit` and the security property gets `SimpleEdit | Edit`. Under the new lines `GetScope(false)` and `GetScope(true)` return those same two values. If `DefinesValidity` is also false, both pickers receive null now through the inner conditional, and afterwards through `defaultValidityDate`, which is null for a read-only form.

For a stored period, suppose `DefinesValidity` is true and `ValidFrom` is midnight on 1 March 2024 at offset +02:00. The picker gets 29 February 2024 22:00 from `UtcDateTime` in both versions, and the default is ignored. If the flag is true while the date is missing, `.Value` still throws as it does today, because I keep that access inside the true branch. Turning that into a silent default would be a change of behaviour, and this work is not meant to make one. The types also hold: one branch is a `DateTime`, the other a nullable `DateTime`, so the conditional is nullable just as before.

The helpers are private and static and sit in their own region after the constructor. They read no instance state, which suits code that runs while the object is still being built. The constructor's parameters are untouched, so `OrganizationNodeController`, whose `GetWorkQueueConfigurationViewModel` returns this view model, needs no change. One thing I rely on is that `WorkQueueOperation` is an enum, which its use here strongly suggests; `GetFriendlyName` then probably receives the same value whether it comes from a literal member or from a parameter.

A test should pin the output rather than the helpers. It would build the model for the four combinations of the two flags and compare the scope of the security property and of one notification checkbox. It would check that the operation columns come in the order View, Manage, Sign, with the fields of those names, centred, not searchable, using `operationFormatter` at 10% width. For the dates it would cover a stored period, an editable form without one and a read-only form without one. Those checks should pass equally before and after, which is the whole claim of this change.

@@ -76,7 +76,7 @@
 
             // With allowEditing false, fields get only SimpleEdit; with true, they get the
             // SimpleEdit and Edit flags combined.
-            ItemScope editableScope = allowEditing ? ItemScope.SimpleEdit | ItemScope.Edit : ItemScope.SimpleEdit;
+            ItemScope editableScope = GetScope(allowEditing);
 
             var nodeNameProperty = Qframework.Web.Mvc.PropertiesHelper.CreateProperty("NodeName", string.Empty, "MainGroup",
                 i++, ItemScope.SimpleEdit, string.Format(SiteResources.WorkQueuePropertiesOf, nodeName));
@@ -94,15 +94,15 @@
             // Role permissions take Edit only when allowEditSecurityRoles is true, unlike the
             // notification and validity fields, which follow editableScope.
             properties.Add(GARVAVIKPropertiesHelper.CreateSecuritySettingsProperty("Security", Qframework.Web.Mvc.Properties.Resources.PermissionsForRolesOrOrganizationMembers, TabsProperty.SecurityGroup,
-                i++, allowEditSecurityRoles ? ItemScope.SimpleEdit | ItemScope.Edit : ItemScope.SimpleEdit,
+                i++, GetScope(allowEditSecurityRoles),
                 model.SecurityRoles,
                 new List<PermissionItem>
                 {
-                    new PermissionItem (WorkQueueOperation.View.ToString(),GlobalizationHelper.GetFriendlyName(WorkQueueOperation.View) ),
-                    new PermissionItem (WorkQueueOperation.Manage.ToString(),GlobalizationHelper.GetFriendlyName(WorkQueueOperation.Manage)),
-                    new PermissionItem (WorkQueueOperation.Sign.ToString(),GlobalizationHelper.GetFriendlyName(WorkQueueOperation.Sign)),
+                    CreatePermissionItem(WorkQueueOperation.View),
+                    CreatePermissionItem(WorkQueueOperation.Manage),
+                    CreatePermissionItem(WorkQueueOperation.Sign),
                 },
-                new PermissionItem(WorkQueueOperation.View.ToString(), GlobalizationHelper.GetFriendlyName(WorkQueueOperation.View) ),
+                CreatePermissionItem(WorkQueueOperation.View),
                 model.NodeId.ToString(), false, true
                 ));
 
@@ -127,35 +127,9 @@
 
             // Each operation column's Field is the WorkQueueOperation name, which must equal the
             // keys built in DataList below for the cells to bind.
-            usersTableProperty.Columns.Add(new ColumnModel
-            {
-                Field = WorkQueueOperation.View.ToString(),
-                Title = SiteResources.Visualize,
-                Align = "center",
-                Searchable = false,
-                Formatter = "operationFormatter",
-                Width = "10%"
-            });
-
-            usersTableProperty.Columns.Add(new ColumnModel
-            {
-                Field = WorkQueueOperation.Manage.ToString(),
-                Title = SiteResources.Actuate,
-                Align = "center",
-                Searchable = false,
-                Formatter = "operationFormatter",
-                Width = "10%"
-            });
-
-            usersTableProperty.Columns.Add(new ColumnModel
-            {
-                Field = WorkQueueOperation.Sign.ToString(),
-                Title = SiteResources.Sign,
-                Align = "center",
-                Searchable = false,
-                Formatter = "operationFormatter",
-                Width = "10%"
-            });
+            usersTableProperty.Columns.Add(CreateOperationColumn(WorkQueueOperation.View, SiteResources.Visualize));
+            usersTableProperty.Columns.Add(CreateOperationColumn(WorkQueueOperation.Manage, SiteResources.Actuate));
+            usersTableProperty.Columns.Add(CreateOperationColumn(WorkQueueOperation.Sign, SiteResources.Sign));
 
             // Each user becomes one row dictionary, with the model's Visualize, Actuate and Sign
             // flags stored under the View, Manage and Sign names that the columns use. An empty
@@ -218,6 +192,7 @@
             // Today's date and the user's time zone preference feed the date defaults and both
             // pickers below.
             DateTime today = LocalizeDateTimeZoneHelper.TodayLocalizedInUTC();
+            DateTime? defaultValidityDate = allowEditing ? today : (DateTime?)null;
             string timeZoneId = UserTimeZoneInfo.GetTimeZonePreference();
             string definesValidityTabGroup = "DefinesValidity";
 
@@ -229,13 +204,13 @@
             // leaves it empty.
             validityPeriodProperties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateDateTimePickerProperty("ValidFrom", SiteResources.ValidFrom + ":", definesValidityTabGroup,
                     i++, editableScope,
-                    model.DefinesValidity ? model.ValidFrom.Value.UtcDateTime : (allowEditing ? today : (DateTime?)null),
+                    model.DefinesValidity ? model.ValidFrom.Value.UtcDateTime : defaultValidityDate,
                     false, false, false, false, true, timeZoneId
                     ));
 
             validityPeriodProperties.Add(Qframework.Web.Mvc.PropertiesHelper.CreateDateTimePickerProperty("ValidTo", SiteResources.ValidTo + ":", definesValidityTabGroup,
                     i++, editableScope,
-                    model.DefinesValidity ? model.ValidTo.Value.UtcDateTime : (allowEditing ? today : (DateTime?)null),
+                    model.DefinesValidity ? model.ValidTo.Value.UtcDateTime : defaultValidityDate,
                     false, false, false, false, true, timeZoneId
                     ));
 
@@ -274,5 +249,39 @@
             ModuleName = GARVAVIKPropertiesHelper.WorkQueueGroupName;
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Gives SimpleEdit alone, or combined with Edit when the user may change the field.
+        /// </summary>
+        private static ItemScope GetScope(bool canEdit)
+        {
+            return canEdit ? ItemScope.SimpleEdit | ItemScope.Edit : ItemScope.SimpleEdit;
+        }
+
+        /// <summary>
+        /// Pairs the name of an operation with its friendly name.
+        /// </summary>
+        private static PermissionItem CreatePermissionItem(WorkQueueOperation operation)
+        {
+            return new PermissionItem(operation.ToString(), GlobalizationHelper.GetFriendlyName(operation));
+        }
+
+        /// <summary>
+        /// Builds the users table column that shows whether each user has the given operation.
+        /// </summary>
+        private static ColumnModel CreateOperationColumn(WorkQueueOperation operation, string title)
+        {
+            return new ColumnModel
+            {
+                Field = operation.ToString(),
+                Title = title,
+                Align = "center",
+                Searchable = false,
+                Formatter = "operationFormatter",
+                Width = "10%"
+            };
+        }
+        #endregion
     }
 }
